Combining records does not reliably give one summary row per group. When the totals key is finer than the join key, the same group comes out several times, each with a share of only part of the total. When it is coarser, some groups disappear, and a group whose join key is null disappears as well. Nothing signals any of this, so a summary can be short or inflated without anyone noticing. Every group should come out exactly once, measured against the full total that belongs to its join key. Where the keys already line up one to one, results and their order should stay as they are.

CombineValteFens groups records by one key, sums totals by a second, and pairs the two through a third. The pairing is a LINQ Join between the groups and whatever Sum_To_Calculate_Mix returns. That method yields one entry per totals key and labels it with the join key of that totals group's first record. This only works when totals keys and join keys correspond one to one. The three functions are supplied independently, and nothing in these lines enforces such a correspondence.

Take the finer case first. A single group "SUV" has dealer sales of 40, the join key is the category, and totals are keyed by category plus subcategory, with subcategories selling 10 and 30. Today that makes two entries, both labelled "SUV", with DealerSalesTotal_Sum of 10 and 30. The Join emits the group once for each, and dividing 40 by those sums gives shares of 4 and about 1.33. With the new lines the two sums are added under "SUV", so there is one entry of 40, one row, and a share of 1.

The coarser case fails the other way. Suppose category A sells 30, category B sells 90, all records share one totals key, and the join is on category. There is one entry of 120, labelled "A" because an A record comes first. A matches it and B matches nothing, so B is left out. If the records arrived with B first, A would be the one to go. Under the new lines the 120 is offered to both "A" and "B", so A gets 30 out of 120, B gets 90 out of 120, and both rows survive whatever the record order.

The third loss is null keys. GroupBy keeps a null key as an ordinary group, so a record without a join value does get a group and a totals entry. Enumerable.Join, however, skips null keys even when both sides have one, and the group vanishes. Correcting the totals alone would not help here, so the matching has to change too. ToLookup accepts null keys, and SelectMany over the lookup takes the same two-argument result lambda, so the row-building body can stay as written. A Dictionary would be the obvious alternative, but it throws on a null key.

I considered simply summing by the join key and ignoring the totals key. That settles the finer case, but in the coarser one it would measure each category against itself instead of the shared total, which defeats the point of passing a separate totals function. Keeping the sum per totals key, spreading it over the distinct join keys in that group and then adding up per join key respects both functions. Putting Distinct on the output rows would be worse still, because the duplicated rows carry different shares.

Every group now has to find an entry: its join key is read from its first member, that member is also in the source of the totals, and so its key is among those collected. There is exactly one entry per key after the second grouping, so there is exactly one row per group. When the keys are one to one, the second grouping only ever sees single entries and the sums are unchanged. SelectMany walks the groups in their existing order, just as Join does, so row order holds as well.

The visible consequence is that rows with a null join key, previously lost, now reach the alter delegate and the later steps. Whether all of those cope with a missing description still has to be checked, though I would rather have such a row show up than have its sales silently missing. The paint summary starts from Configure, which is untouched, but which keys it sets is also worth checking, since a mismatched pair would now yield a different number of rows. The comments that describe repeated and dropped groups have to change with the behaviour.

A test should pin the three mismatches with the numbers above: the finer key gives one row against 40, the coarser key gives both A and B against 120 in either record order, and a null join key keeps its row. A fourth case with matching keys should assert the same rows in the same order as today. Calling Sum_To_Calculate_Mix directly with the finer and coarser keys would also show that each join key occurs once in what it returns.

@@ -2,8 +2,8 @@
  * Merges ValteFenRecord rows into summary rows. Aggregate splits a CombineActions' records with
  * its chunking function and combines each chunk on its own, keeping results in chunk order. Inside
  * CombineValteFens, records are grouped by one key while category totals are summed by a second
- * key; the two are matched on a third key so each group can compute its share of the total. Each
- * matched group becomes one record copied from its first member, with summed volumes and weighted
+ * key; the two are matched on a third key so each group can compute its share of the total. Every
+ * group becomes exactly one record copied from its first member, with summed volumes and weighted
  * averages, then passes through the alter delegate and SetFamilyFields.
  */
 using System;
@@ -65,14 +65,14 @@
             // must yield the same records both times.
             var groupings = data.GroupBy(x => fnGroupValteFensBy(x)).ToArray();
             var sumTotals = data.Sum_To_Calculate_Mix(fnGroupTotalsBy, fnJoinTotals)
-                .ToArray();
-
-            // The Join is an inner join: a group whose join key matches no totals entry produces
-            // no output. A group matching several totals entries, which happens when the totals
-            // key is finer than the join key, is emitted once per match.
+                .ToLookup(t => t.JoinKey);
+
+            // Each join key has exactly one totals entry, so every group produces exactly one
+            // output row. A lookup is used rather than Join because Join skips null keys, which
+            // would lose the groups whose join key is null.
             var valteFens = groupings.Select(f => (group: f, first: f.First()))
                 .Select(a => (pair: a, count: a.group.Count()))
-                .Join(sumTotals, a => fnJoinTotals(a.pair.first), t => t.JoinKey, (a, t) =>
+                .SelectMany(a => sumTotals[fnJoinTotals(a.pair.first)], (a, t) =>
                 {
                     var grp = a.pair.group.ToArray();
                     // The with-expression copies every descriptive field from the group's first
@@ -172,8 +172,10 @@
 
 
         /// <summary>
-        /// Builds one totals entry per group-by key, taking the join key from that group's first
-        /// record. Null totals count as zero, so the sums themselves are never null.
+        /// Builds one totals entry per join key. Records are summed per group-by key first, and
+        /// each sum counts for every join key found in that group. A join key found under several
+        /// group-by keys gets their sums added together. Null totals count as zero, so the sums
+        /// themselves are never null.
         /// </summary>
         public static IEnumerable<Mix_Totals> Sum_To_Calculate_Mix(this IEnumerable<ValteFenRecord> source,
             Func<ValteFenRecord, string> groupByFunction,
@@ -181,15 +183,27 @@
         {
             return source.GroupBy(groupByFunction)
                 .ToArray()
-                .Select(g => new Mix_Totals
+                .SelectMany(g => g.Select(joinTotalsOn).Distinct(), (g, joinKey) => new Mix_Totals
                 {
-                    JoinKey = joinTotalsOn(g.First()),
+                    JoinKey = joinKey,
                     DealerSalesTotal_Sum = g.Sum(x => x.DealerSalesTotal ?? 0),
                     MarketAreaSalesTotal_Sum = g.Sum(x => x.MarketAreaSalesTotal ?? 0),
                     MarketAreaInventoryTotal_Sum = g.Sum(x => x.MarketAreaInventoryTotal ?? 0),
                     RegionSalesTotal_Sum = g.Sum(x => x.RegionSalesTotal ?? 0),
                     RegionInventoryTotal_Sum = g.Sum(x => x.RegionInventoryTotal ?? 0)
                 })
+                // When the group-by key is finer than the join key, several partial sums share one
+                // join key and are added up here.
+                .GroupBy(t => t.JoinKey)
+                .Select(g => new Mix_Totals
+                {
+                    JoinKey = g.Key,
+                    DealerSalesTotal_Sum = g.Sum(t => t.DealerSalesTotal_Sum),
+                    MarketAreaSalesTotal_Sum = g.Sum(t => t.MarketAreaSalesTotal_Sum),
+                    MarketAreaInventoryTotal_Sum = g.Sum(t => t.MarketAreaInventoryTotal_Sum),
+                    RegionSalesTotal_Sum = g.Sum(t => t.RegionSalesTotal_Sum),
+                    RegionInventoryTotal_Sum = g.Sum(t => t.RegionInventoryTotal_Sum)
+                })
                 .ToArray();
         }
 
